Once a spawn entry has built its object, calling Instantiate again under the same parent returns that object exactly as it was first made. If the entity or marker asset has been swapped, the marker's pose moved, or the enabled or default flag changed since then, the scene keeps showing the old spawn point.

A repeated Instantiate should return an object that matches the entry's current data, without leaving an outdated one under that parent. If nothing on the entry has changed, the same object should come back untouched, including any manual repositioning. Building under a different parent should work as it does now.

The early return in Instantiate asks two things: whether the cached object is still alive, and whether its transform still has the requested parent. If both hold, it hands the object back. Nothing in that test looks at the entity, the marker asset, its pose or the two flags, so the object is a snapshot of the entry as it stood on the first call, with no way for the entry to notice that it has moved on.

Everything the entry contributes is applied once, on the build path: the name comes from the entity's prefab, position and rotation come from the marker asset, SetActive takes the enabled flag, and assigning Data on the new SpawnPointMarker copies the entity and flags across. The properties on the entry are plain field accessors, so writing to one after the build changes the field and nothing else.

Take an entry whose marker asset sits at (1, 0, 0), enabled, built under some parent. The asset is then moved to (4, 0, 0) and Enabled is set to false. Under the present lines a second Instantiate with that parent passes the parent test and returns the same object, still at (1, 0, 0) and still active. Under the new lines the same call finds the pose and the flag different from what was last applied, moves the object to (4, 0, 0), hands the entry to its marker again and deactivates it. The caller receives the same instance, now correct.

The obvious alternative is to push changes from the property setters. I decide against it for two reasons. These are serialized fields, so the inspector can change them without going through a setter, and the pose lives on a separate asset that the entry never hears about. SpawnPointMarker also writes back through Data.Enabled and Data.DefaultMarker, so a setter that toggled the object could fire in the middle of the marker's own update. Comparing at Instantiate catches every route and keeps the work at the point where callers already ask for the object.

To compare, the entry has to remember what it applied. I keep the entity, the marker asset, the position, the rotation and the two flags in private fields beside the cached object. They carry no SerializeField attribute, just like the cached object itself, so they add nothing to saved data. Reading the values back from the object would be less state but the wrong answer: it would treat an object someone dragged in the scene as outdated and snap it back.

That distinction matters for the pose. With the asset at (1, 0, 0) and the object dragged by hand to (2, 0, 0), a repeated call today leaves it at (2, 0, 0). The new comparison sets the asset's current pose against the pose last applied, both (1, 0, 0), so it also leaves the object alone. Only a later move of the asset overrides the manual position, which is what someone editing the asset expects.

For the comparison itself I use Equals and not the operators on Vector3 and Quaternion. Those operators are deliberately approximate, and for rotations the tolerance is wide enough to swallow a small but intentional correction. Equals also treats two identical all-zero quaternions as the same, where the operator does not, so an asset whose rotation was never set does not trigger a pose update on every call.

A swapped entity or marker asset is a different case from a moved one. The build path calls the marker asset's own Instantiate on the object, and whatever that attaches belongs to that asset. Running a second asset's version over the first would probably leave the first one's additions behind. The root's name comes from the entity as well. So for these two I replace the object through the existing build path and don't try to patch it, while pose and flags are cheap to update in place and keep the reference callers hold.

Replacing means destroying the old object, and the timing is delicate. SpawnPointMarker calls Data.Clear() somewhere, probably when it is destroyed. If the old object went through the deferred Destroy, that call could arrive after the replacement is cached and make the entry forget the new object. I therefore use DestroyImmediate and do it before the new GameObject is created, with the entry already cleared. Any Clear triggered by the teardown then hits fields that are empty anyway.

The destroy step also has to sit after the points where Instantiate bails out. If the old object were removed first and nothing could then be built, the caller would lose a working spawn point and get nothing in return. Placed directly before the new GameObject, it runs only when a replacement is certain to follow. Something at runtime could have parented other objects to the old root, and those go with it; that seems right when the entry now describes a different entity or marker.

The order inside the in-place update needs care too. Activating an object can run callbacks on its components for the first time, so the marker should have the new flags before SetActive is called. I also record the new values before applying them, so that a nested Instantiate from such a callback finds nothing left to do. SetActive runs only if the enabled flag itself changed; a changed default flag must not reactivate an object that somebody switched off by hand. Assigning the same entry to Data a second time should be harmless, but that setter still has to be checked for it.

The different-parent case stays as it is: a fresh object is built and the previous one is left alone, no longer tracked. The header comment describes caching without any mention of updates, so it needs to say what a later call does. The four properties deserve a line each as well, because a caller setting Enabled could otherwise expect an immediate effect, when it arrives with the next Instantiate.

Clear keeps its meaning of forgetting without destroying. It also drops the remembered entity and marker asset, so a cleared entry does not hold on to assets it no longer uses. The remembered pose and flags can stay, since without a cached object they are never consulted and the next build overwrites the flags, and the pose whenever there is a marker asset.

Tests should pin down both halves. With nothing changed, two calls return the same reference, and a hand-moved object keeps its position. Changing the asset pose or a flag keeps the reference and updates the object. Swapping the entity or the marker asset returns a new object, leaves the parent with one child where it had one before, and leaves Root and Instance pointing at the replacement. One more case should build under a second parent and confirm that the first object survives. Two limits are worth knowing: a rebuilt object becomes the last child of its parent, and swapping the prefab inside the same entity asset does not rename an existing root.

@@ -2,7 +2,9 @@
  * Describes one spawn entry: the entity to place, the marker asset that supplies its pose, and
  * enabled and default flags. Instantiate builds a GameObject under a given parent, poses it from
  * the marker asset, attaches a SpawnPointMarker and links that marker back to this entry. The
- * created object and marker are cached here and flagged not to be saved with the scene. Equality
+ * created object and marker are cached here and flagged not to be saved with the scene. A later
+ * Instantiate under the same parent brings that object in line with the entry: another entity or
+ * marker asset rebuilds it, a moved marker or a changed flag is applied in place. Equality
  * compares only entity and marker, so two entries naming the same pair count as duplicates.
  */
 using System;
@@ -25,30 +27,53 @@
         private GameObject  cached;
         private SpawnPointMarker spawn;
 
+        /// <summary>
+        /// What the cached object was last built or refreshed from. Instantiate compares these with
+        /// the entry, so changes made in the inspector count as well.
+        /// </summary>
+        private EntitySO appliedEntity;
+        private MarkerSO appliedMarker;
+        private Vector3 appliedPosition;
+        private Quaternion appliedRotation;
+        private bool appliedEnabled;
+        private bool appliedDefaultMarker;
+
         [SerializeField]
         private bool defaultMarker;
 
         [SerializeField]
         private bool enabled = true;
 
+        /// <summary>
+        /// Entity to place. After a change the next Instantiate replaces an object already built.
+        /// </summary>
         public EntitySO Entity
         {
             get => this.entity;
             set => this.entity = value;
         }
 
+        /// <summary>
+        /// Source of the pose. After a change the next Instantiate replaces an object already built.
+        /// </summary>
         public MarkerSO Marker
         {
             get => this.marker;
             set => this.marker = value;
         }
 
+        /// <summary>
+        /// Whether the built object is active. The next Instantiate applies a change to it.
+        /// </summary>
         public bool Enabled
         {
             get => this.enabled;
             set => this.enabled = value;
         }
 
+        /// <summary>
+        /// Default flag of the entry. The next Instantiate hands a change to the built marker.
+        /// </summary>
         public bool DefaultMarker
         {
             get => this.defaultMarker;
@@ -63,10 +88,12 @@
 
         public GameObject Instantiate(Transform parent)
         {
-            // Reuses the cached object only while it still sits under the same parent; a different
+            // Considers the cached object only while it still sits under the same parent; a different
             // parent gets a fresh object, and the old one is no longer tracked here.
-            if(this.cached && this.cached.transform.parent == parent)
-            {
+            bool reusable = this.cached && this.cached.transform.parent == parent;
+            if(reusable && !this.NeedsRebuild())
+            {
+                this.Refresh();
                 return this.cached;
             }
 
@@ -82,6 +109,12 @@
                 return this.cached;
             }
 
+            // From here on a replacement is certain, so the outdated object can go.
+            if(reusable)
+            {
+                this.DestroyOutdated();
+            }
+
             this.cached = new GameObject("SPM_" + this.entity.Prefab.name);
 
             // DontSave keeps the generated object out of saved scenes, so it is rebuilt from this
@@ -92,8 +125,7 @@
 
             if(null != this.marker)
             {
-                this.cached.transform.position = this.marker.position;
-                this.cached.transform.rotation = this.marker.rotation;
+                this.ApplyPose();
 
                 this.marker.Instantiate(this.cached);
             }
@@ -102,16 +134,91 @@
             this.cached.SetActive(this.enabled);
 
             this.spawn = this.cached.AddComponent<SpawnPointMarker>();
+            this.RecordApplied();
             // Setting Data copies the entity, enabled and default flags into the new marker.
             this.spawn.Data = this;
 
             return this.cached;
         }
 
+        /// <summary>
+        /// True when the cached object was made for another entity or marker asset.
+        /// </summary>
+        private bool NeedsRebuild()
+        {
+            return this.appliedEntity != this.entity || this.appliedMarker != this.marker;
+        }
+
+        /// <summary>
+        /// Applies a moved marker asset or changed flags to the cached object. Only differences from
+        /// the last applied values count, so an object moved by hand stays where it is.
+        /// </summary>
+        private void Refresh()
+        {
+            if(null != this.marker)
+            {
+                Vector3 position = this.marker.position;
+                Quaternion rotation = this.marker.rotation;
+
+                // Equals is exact, while the operators of both types ignore small differences.
+                if(!position.Equals(this.appliedPosition) || !rotation.Equals(this.appliedRotation))
+                {
+                    this.ApplyPose();
+                }
+            }
+
+            bool toggled = this.appliedEnabled != this.enabled;
+            if(!toggled && this.appliedDefaultMarker == this.defaultMarker)
+            {
+                return;
+            }
+
+            this.RecordApplied();
+
+            // The marker gets the new flags before activation can run any callbacks.
+            if(this.spawn)
+            {
+                this.spawn.Data = this;
+            }
+            if(toggled)
+            {
+                this.cached.SetActive(this.enabled);
+            }
+        }
+
+        private void ApplyPose()
+        {
+            this.appliedPosition = this.marker.position;
+            this.appliedRotation = this.marker.rotation;
+
+            this.cached.transform.position = this.appliedPosition;
+            this.cached.transform.rotation = this.appliedRotation;
+        }
+
+        private void RecordApplied()
+        {
+            this.appliedEntity = this.entity;
+            this.appliedMarker = this.marker;
+            this.appliedEnabled = this.enabled;
+            this.appliedDefaultMarker = this.defaultMarker;
+        }
+
+        private void DestroyOutdated()
+        {
+            GameObject outdated = this.cached;
+            this.Clear();
+
+            // Immediate, because a delayed teardown of the old marker could call Clear after the
+            // replacement is cached.
+            Object.DestroyImmediate(outdated);
+        }
+
         public void Clear()
         {
             this.cached = null;
             this.spawn = null;
+            this.appliedEntity = null;
+            this.appliedMarker = null;
         }
 
         public static bool operator ==(SpawnPointData obj1, SpawnPointData obj2)
